In the retest candidate grid, every read of a row's variant title or group label works the text out again, often with a resource lookup. Filtering, grouping and repainting long candidate lists repeat this constantly. Reading them should be cheap, with the same texts displayed.

`Variant` and `Group` are computed properties, so every read repeats the work. A candidate with a blank `VariantTitle` goes through `TextFor("DefaultVariant")` each time. `Group` always calls `TextFor`, and for a candidate that is neither required nor recommended it first searches `Candidate.Reasons` for `RetestReason.Failed`. A grid probably reads such properties once per row on each filter, sort or group pass and again while painting, so the cost grows with rows times refreshes although the answer hardly ever differs.

The only input to either text that belongs to the row and can vary is `Required`. The rest comes from the candidate, which is probably settled once the analysis has produced it; that still has to be checked. So I work out `Variant` when the row is created, and do the same for the group the candidate has by itself. `Group` then only chooses between that text and the prerequisite label. Storing the finished `Group` once would be simpler but wrong, because a row whose `Required` flips would stay under its old heading. I fetch the prerequisite label on first need, since many rows may never become required.

Take a candidate with a blank title, not recommended, with `Failed` among its reasons. Today 100 reads of `Variant` make 100 lookups of `DefaultVariant`, and 100 reads of `Group` make 100 searches and 100 lookups of `Failed`. With the stored texts, creation does one of each and the reads do none. If `Required` then becomes true, the first read of `Group` looks up `Prerequisites` and later reads reuse it; setting it back to false gives the `Failed` label again.

One consequence is that a row keeps the language in force when each text is first obtained, so a UI culture switch during its lifetime no longer reaches these two properties. That seems acceptable for short-lived display rows. A test should pin the blank and non-blank variant titles, all four group labels, the precedence of recommended over failed, and `Group` following `Required` in both directions after it has already been read.

@@ -686,10 +686,12 @@
         /// <summary>Gets the title.</summary>
         public string Title => Candidate.Title;
 
-        /// <summary>Gets the variant title.</summary>
-        public string Variant => string.IsNullOrWhiteSpace(Candidate.VariantTitle)
+        /// <summary>
+        /// Gets the variant title. Resolved once per row, since the grid reads it on every refresh.
+        /// </summary>
+        public string Variant { get; } = string.IsNullOrWhiteSpace(candidate.VariantTitle)
             ? TextFor("DefaultVariant")
-            : Candidate.VariantTitle;
+            : candidate.VariantTitle;
 
         /// <summary>Gets the previous result.</summary>
         public string PreviousResult => Candidate.PreviousResult;
@@ -699,11 +701,15 @@
             ? string.Join(Environment.NewLine, [Candidate.ReasonText, RetestAnalysisService.GetReasonText(RetestReason.Prerequisite)])
             : Candidate.ReasonText;
 
-        /// <summary>Gets the group label.</summary>
-        public string Group => TextFor(Required
-            ? "Prerequisites"
-            : Candidate.Recommended
-                ? "Recommended"
-                : Candidate.Reasons.Contains(RetestReason.Failed) ? "Failed" : "Unchanged");
+        /// <summary>
+        /// Label of the group the candidate belongs to while it is not required.
+        /// </summary>
+        private readonly string _ownGroup = TextFor(candidate.Recommended
+            ? "Recommended"
+            : candidate.Reasons.Contains(RetestReason.Failed) ? "Failed" : "Unchanged");
+        private string? _prerequisiteGroup;
+
+        /// <summary>Gets the group label, which follows Required.</summary>
+        public string Group => Required ? (_prerequisiteGroup ??= TextFor("Prerequisites")) : _ownGroup;
     }
 }
